When a job measurement is exported for dispensing, its thickness is given relative to the default thickness of the colorant set preview. A preview whose default is zero or negative is used as the divisor anyway, so the export carries a meaningless figure, or fails, instead of saying that the relative thickness is unknown. Such a preview should be treated like a missing one: the thickness info is still there, but its value is null. Ratios for defaults above zero must stay as they are, as must samples exported from stored data. The comments should state the rule.

The job measurement constructor builds its thickness info from physical.Thickness divided by colorantSetPreview?.DefaultThickness. The comment above it explains the intent: a thickness of 12 against a default of 10 gives 1.2, and a missing thickness or preview gives null. The null case works because the division is lifted over nullable operands. Nothing in the expression looks at the value of the default, though, so a preview that is present but carries an unusable default goes straight into the division.

Zero is the clearest case. The lines do not spell out the numeric type, but the 1.2 in the comment tells me it is a fractional one, probably double. With double, 12 over 0 is positive infinity and 0 over 0 is NaN, and neither raises an error at this point. Were it decimal, the same division would throw and the whole sample would fail to construct. Either way the outcome is wrong: a zero default probably means that nobody has set one, which is the situation the constructor already means to express as null.

A negative default is less dramatic but equally senseless. A thickness of 12 against a default of -10 gives -1.2 today, which looks like an ordinary number to a consumer although no ink film can have it. I therefore want the rule to be that the default must be above zero, not merely different from zero. That also settles a NaN default without an extra check, since any comparison with NaN is false.

The effect is wider than one sample. ExportResultSequence passes the same colorantSetPreview to this constructor for the target, the sample and the predicted job measurement, so one bad default spoils the thickness of all three. What happens to an infinite value further on depends on the writer, which still has to be checked; System.Text.Json, for one, refuses non-finite numbers by default. Stopping the value where it arises is better than relying on each writer to cope.

I put the calculation in a small private static method that takes the job measurement and the optional preview and returns the finished ExportThicknessInfo. It reads the default once into a local, compares it with zero, and divides only when the comparison holds. Because a comparison between null and zero is false, a missing preview takes the same branch as a zero default, so the two cases need no separate handling. The null branch takes its type from the division beside it, so the ExportThicknessInfo constructor receives the same nullable type as now.

I considered dividing first and checking the result for infinity or NaN afterwards. That would miss the negative ratio and would not help at all if the division itself throws. Another option is falling back to the undivided thickness or to 1, but both would present an invented figure as a relative thickness, and a reader could not tell it from a real one. Null already has the right meaning here, and the object around it is still created, so code that reads ThicknessInfo finds an instance just as it does when the preview is missing.

With the new check, 12 against 10 still gives 1.2. Against 0 it gives null in place of infinity, and against -10 it gives null in place of -1.2. A thickness of 0 against a default of 10 remains 0, because I only judge the default; whether a measured thickness of zero is sensible is a separate question. A missing thickness with a good default still yields null through the lifted division.

The other constructor needs no such check. It hands TransientInkFilmThickness straight to ExportThicknessInfo and divides by nothing, so only its comment gains a sentence saying that no default is applied there. The header comment and the ThicknessInfo property should also carry the rule, since the property is where someone wonders why the value can be null while the object is not.

A test should build the job measurement variant with a thickness of 12 and previews whose defaults are 10, 0 and -10, plus one without a preview, and expect 1.2 for the first and a null value for the rest. It should also assert that ThicknessInfo itself is not null in every case. A measurement with thickness 0 and a zero default is worth adding, because that is the NaN case and not the infinite one.

@@ -1,7 +1,9 @@
 /*
  * Extends the common sample data with substrate, print info, thickness info and ordered
  * ingredients. The source is either a stored sample in a given amount type, or a job measurement
- * with its substrate, evaluation and colorant set preview.
+ * with its substrate, evaluation and colorant set preview. For a job measurement the thickness is
+ * exported relative to the default thickness of the colorant set preview. Without a default above
+ * zero there is nothing to relate it to, and the thickness value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         AmountTypeEnum amountTypeEnum) : base(abstractSample)
     {
         // ThicknessInfo is always created; for anything other than a Sample it receives null.
+        // The film thickness of a Sample is passed on as it is. No default thickness is applied
+        // here, unlike for a job measurement.
         ThicknessInfo = new ExportThicknessInfo(
             (abstractSample as Selratia.Domain.DbEntities.SampleAggregate.Sample)?.TransientInkFilmThickness);
         Selratia.Domain.DbEntities.SampleAggregate.Substrate? substrate;
@@ -48,9 +52,9 @@
     public ExportSample(JobMeasurement physical, JobMeasurement? substrateJobMeasurement, IEvaluation evaluation, IColorantSetPreview? colorantSetPreview) : base(
         physical, evaluation)
     {
-        // This is the relative thickness: a thickness of 12 with a default of 10 gives 1.2. A
-        // missing thickness or preview gives null.
-        ThicknessInfo = new ExportThicknessInfo(physical.Thickness / colorantSetPreview?.DefaultThickness);
+        // ThicknessInfo is always created here too; its value is null when the preview offers no
+        // usable default thickness.
+        ThicknessInfo = CreateRelativeThicknessInfo(physical, colorantSetPreview);
 
         Substrate = substrateJobMeasurement == null
             ? null
@@ -69,9 +73,28 @@
             .Select(i => new ExportIngredientData(i)).ToArray();
     }
 
+    // This is the relative thickness: a thickness of 12 with a default of 10 gives 1.2. A missing
+    // thickness or preview gives null, and so does a default that is zero or negative.
+    private static ExportThicknessInfo CreateRelativeThicknessInfo(JobMeasurement physical,
+        IColorantSetPreview? colorantSetPreview)
+    {
+        var defaultThickness = colorantSetPreview?.DefaultThickness;
+
+        // The comparison is also false for a missing default, so the division only runs with a
+        // divisor above zero.
+        return new ExportThicknessInfo(defaultThickness > 0
+            ? physical.Thickness / defaultThickness
+            : null);
+    }
+
 
     public IExportSubstrate? Substrate { get; }
     public IExportPrintInfo PrintInfo { get; }
+
+    // Both constructors set this. An unknown thickness shows as a null value inside the info, not
+    // as a missing info. For a job measurement the value is relative to the default thickness of
+    // the colorant set preview, and unknown unless that default is above zero.
     public IExportThicknessInfo? ThicknessInfo { get; }
+
     public IReadOnlyCollection<IExportIngredientData>? OrderedIngredients { get; }
 }
